A hologram's list entry gives no idea how much storage its downloaded files take, so people clearing space have to guess which hologram is worth deleting. Each entry should be able to show the total size of its local files in megabytes, connected in the inspector like the entry's other events. It should be blank when nothing is stored, and it should be right when the entry is set up, after a download finishes and after a delete. The deletion toast should also give the size in brackets after the hologram name, and keep today's wording when there is nothing on disk.

The button already knows which files belong to its hologram, because it goes through the scenes and hands each file to the downloader. What it never does is say anything about their weight. The events it offers cover the badge and the fact that files were deleted, and the toast text is just "Deleted local files for " plus the hologram name. Someone trying to free space therefore has nothing to compare, either in the list or at the moment of deleting.

The missing piece is a measurement and a way to publish it. I want the measurement taken from the disk, since the question is what is stored here now, not what a full download would weigh. Each file exposes localPath, and the standard FileInfo gives a length for it. Any size in the server's metadata would answer the other question, and would be wrong for a hologram that is only partly fetched.

For publishing, I follow the pattern the component already has: a public event that the scene wires up. A direct reference to a Text field would also work, but the badge is driven through onIsNew and onIsOld, and the menu builder attaches persistent listeners to those. A string event fits that habit and leaves layout to the scene. It needs a small serializable subclass so that the inspector can show it. I initialise the field on declaration, so raising it is safe even on a button created from code with nothing attached.

Timing matters more than the sum. The report belongs at the end of the NetworkManager callback, once the downloader is set up, because that code runs each time the button is rebuilt. A finished download is the second moment: the listener there only hides the downloader today, so a size published earlier would stay stale. I add the report right after the hiding. This assumes that the files are fully written when onFinishDownloading fires, which is probably so given the name, but it should be checked on a device.

Deletion needs no report of its own as long as the delete action ends by rebuilding the button, and it should, since the downloader has to notice that the files are gone. Undo touches no files, so the last published size is still correct there. The toast is different: its text has to be built before the delete action can run, otherwise the measurement would find nothing. Building the message just before DisplayToast satisfies that, because files are removed only when deleteFiles runs.

Two scenes of one hologram may list the same file. Adding lengths blindly would count it twice and promise more space than a delete returns. I keep a set of paths already seen and count each path once. Files that are not present add nothing, and testing File.Exists before asking for the length avoids the exception FileInfo would throw for a missing file. I also skip a scene whose descriptor is null, so that the toast still appears in that case.

Take a hologram named Aria with two files of 6,553,600 bytes each at different paths. Today the toast reads "Deleted local files for Aria" and the list can show no size. With the change the total is 13,107,200 bytes, which is exactly 12.5 megabytes of 1024 by 1024 bytes, so the event carries "12.5 MB" and the toast reads "Deleted local files for Aria (12.5 MB)". The decimal separator follows the device's culture, which suits text meant for people.

At the small end, a single file of 2,048 bytes would format as "0.0 MB", which looks like an empty hologram. I raise anything above zero to at least 0.1, so it shows "0.1 MB". With no bytes on disk the text is empty, the label goes blank, and the toast keeps exactly today's sentence without empty brackets. I stay with megabytes throughout, because one unit makes entries easy to compare in a list.

The cost is one existence check and one length lookup per distinct file on each rebuild, on the main thread. Holograms probably have few files, so I accept that; a stored total would need invalidating at the same moments anyway. Existing scenes have nothing attached to the new event, so raising it there does nothing, and the badge listeners that the menu builder adds are unaffected.

A test should pin down the sum over two files, a path shared by two scenes counted once, a missing file ignored, and the three text cases: blank, the 0.1 floor, and 12.5. It should also check that the event fires again when a download finishes, and that the toast shows the size measured before the files are deleted.

@@ -4,6 +4,8 @@
  * need fetching. SetHologramGroup binds the hologram and hooks Refresh to sceneUpdated, so each
  * merged scene update rebuilds the downloader. Refresh keeps the button hidden until
  * NetworkManager is available, and keeps it hidden if any scene descriptor has id 0.
+ * The size of the files on disk is reported through onLocalSizeChanged and named in the delete
+ * toast.
  * DeleteLocalFiles goes through a toast with undo, and PlaceHologram hands the hologram to
  * HologramSceneManager.
  */
@@ -59,6 +61,18 @@
         public UnityEvent onFilesDeleted;
 
         /// <summary>
+        /// Carries the size of the local files as display text.
+        /// </summary>
+        [System.Serializable]
+        public class LocalSizeEvent : UnityEvent<string> { }
+
+        /// <summary>
+        /// Raised on every Refresh that builds a downloader and when a download finishes. The text
+        /// is empty when nothing is stored.
+        /// </summary>
+        public LocalSizeEvent onLocalSizeChanged = new LocalSizeEvent();
+
+        /// <summary>
         /// Replaced on every Refresh; whether it is active tells IsDownloadRequired whether files
         /// are still needed.
         /// </summary>
@@ -112,6 +126,43 @@
             // True before any downloader exists and while it is active; finishing a download hides
             // it.
             return (fileDownloader == null || fileDownloader.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Bytes on disk for this hologram. A file used by several scenes counts once, and files
+        /// that are not stored locally count as nothing.
+        /// </summary>
+        private long GetLocalFileSize()
+        {
+            long total = 0;
+            HashSet<string> countedPaths = new HashSet<string>();
+
+            foreach (var sceneDescriptorPointer in hologram.scenes)
+            {
+                SceneDescriptor currentSceneDescriptor = SceneDescriptor.GetSceneDescriptor(sceneDescriptorPointer.key);
+                if (currentSceneDescriptor == null)
+                    continue;
+
+                foreach (var file in currentSceneDescriptor.GetFiles())
+                {
+                    if (countedPaths.Add(file.localPath) && File.Exists(file.localPath))
+                    {
+                        total += new FileInfo(file.localPath).Length;
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        private string GetLocalSizeText()
+        {
+            long size = GetLocalFileSize();
+            if (size == 0)
+                return "";
+
+            // At least 0.1, so that a small file never reads as 0.0 MB.
+            return System.Math.Max(0.1, size / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         protected void Refresh()
@@ -194,6 +245,7 @@
                 fileDownloader.onFinishDownloading.AddListener(delegate ()
                 {
                     fileDownloader.gameObject.SetActive(false);
+                    onLocalSizeChanged.Invoke(GetLocalSizeText());
                 });
 
                 // Shown when CheckDownloadRequired reports files to fetch.
@@ -208,6 +260,8 @@
                     onIsOld.Invoke();
                 });
                 fileDownloader.SetAssetName(assetName);
+
+                onLocalSizeChanged.Invoke(GetLocalSizeText());
             });
         }
 
@@ -281,7 +335,15 @@
 
                 // DisplayToast receives the delete action and the undo action; files are removed
                 // only when deleteFiles runs.
-                toastManager.DisplayToast("Deleted local files for " + hologram.name, "UNDO", deleteFiles, undoDelete);
+                // The size is measured here, while the files still exist.
+                string message = "Deleted local files for " + hologram.name;
+                string sizeText = GetLocalSizeText();
+                if (sizeText.Length > 0)
+                {
+                    message += " (" + sizeText + ")";
+                }
+
+                toastManager.DisplayToast(message, "UNDO", deleteFiles, undoDelete);
             });
         }
 
